Registering a fiscal period always tries an update first and only inserts when nothing matched. Account items can already be forced to insert-only or update-only, but periods cannot. Periods should accept the same registration mode, with today's behaviour kept as the default.

RegisterPeriod builds four parameters and runs upd_period. When that returns 0, it runs ins_period with the same list. A caller cannot skip the update when it knows the period is new. It also cannot update without the risk of an accidental insert when it expects the row to exist. RegisterAccountItem already handles this with a REG_TYPE argument that defaults to AUTO. Its two conditions decide whether the update runs, and whether the insert runs after a zero count or unconditionally. Periods lack that control for no clear reason.

I want the period method to take the same REG_TYPE as an optional last parameter with default AUTO, and to use the same two conditions. I could add separate insert-only and update-only methods for periods, but that repeats the parameter setup and breaks the pattern this class already uses. Reusing the nested enum keeps both register methods consistent. The existing call that passes four arguments compiles unchanged and behaves as before.

Examples with a project key and period that have no row yet. Today the update returns 0, the insert runs, and its count is returned. After the change, AUTO does exactly the same. INSERT skips the update and returns the insert count. UPDATE runs only the update and returns 0 without inserting. With a row that already exists, AUTO and UPDATE return the update count and run no insert. INSERT skips the update and attempts the insert anyway, which probably fails on a key constraint. That matches what INSERT means for account items.

ret now starts at 0, so INSERT does not depend on a prior update result. The doc comment needs a param entry for regType. The example comment inside the method has to describe all three modes. The enum's summary says AUTO is the default only for RegisterAccountItem, and that sentence becomes incomplete, so I will mention RegisterPeriod there too. A test should pin down three things. AUTO with an existing row runs no insert. UPDATE with no row returns 0 and inserts nothing. INSERT never calls upd_period.

@@ -86,9 +86,10 @@
         /// <param name="periodFrom">会計年度From</param>
         /// <param name="periodTo">会計年度To</param>
         /// <param name="taxRate">税率</param>
+        /// <param name="regType">登録区分</param>
         /// <returns>更新件数</returns>
         /// <remarks>該当データが存在しない場合は、新規登録を実施します</remarks>
-        public int RegisterPeriod(int pjKey, string periodFrom, string periodTo, double taxRate )
+        public int RegisterPeriod(int pjKey, string periodFrom, string periodTo, double taxRate, REG_TYPE regType = REG_TYPE.AUTO )
         {
             //Query
             List<SqlParam> psLst = new List<SqlParam>();
@@ -99,12 +100,18 @@
             // sent text follows the machine settings.
             psLst.Add(new SqlParam("TAX_RATE", taxRate.ToString(), "N",true));
 
-            // Example: with no row yet for this project and period, the update returns 0, the
-            // insert runs with the same four parameters, and its count is returned. With an
-            // existing row, the update count is returned and no insert runs.
-            int ret = base.ExecuteUpdate("upd_period", psLst);
+            // Example: with AUTO and no row yet for this project and period, the update returns 0,
+            // the insert runs with the same four parameters, and its count is returned. With an
+            // existing row, the update count is returned and no insert runs. INSERT skips the
+            // update and returns the insert count. UPDATE runs the update alone and returns 0 if
+            // nothing matched.
+            int ret = 0;
+            if (regType == REG_TYPE.AUTO || regType == REG_TYPE.UPDATE)
+            {
+                ret = base.ExecuteUpdate("upd_period", psLst);
+            }
             //更新件数が０の場合、新規登録を実施
-            if ( ret == 0 )
+            if ( ( regType == REG_TYPE.AUTO && ret == 0 ) || regType == REG_TYPE.INSERT )
             {
                 ret = base.ExecuteInsert("ins_period", psLst);
             }
@@ -555,8 +562,8 @@
         public enum REG_TYPE
         {
             /// <summary>
-            /// AUTO is the default for RegisterAccountItem, and the effect of each value is decided
-            /// by the two conditions in that method.
+            /// AUTO is the default for RegisterAccountItem and RegisterPeriod, and the effect of each
+            /// value is decided by the two conditions in each of those methods.
             /// </summary>
             AUTO,
             INSERT,
